Once the stored difficulty reaches 3, the final victory screen shows only the Main Menu button. A player who has beaten the hardest setting cannot replay the game from level 1 at that setting from this screen. They should be offered a replay at the same difficulty.

The victory screen reads `GameDiffLevel` from PlayerPrefs on every GUI pass. It draws the "More Difficult!" button only when `diff < 3`. That button restores health and ammo, stores `diff + 1` and switches to `PlayStateScene` at level 1. When `diff` is 3 or more, the nested `if` is skipped entirely and only "Main Menu" remains. The screen still tells the player "You WON the LAST level!!" at the hardest setting but gives them no way to go again except through the menu. The class summary also promises a harder replay without mentioning that it disappears at the top.

I want the replay in the free slot whenever the harder option is not drawn. It should use the same rectangle so the layout stays the same. It keeps the stored difficulty unchanged, refills health and ammo exactly like the other two buttons, and starts `PlayStateScene` at level 1. I won't clamp and re-store the value or reuse the "More Difficult!" branch with `Mathf.Min`. That would write to PlayerPrefs on a path that has no reason to change them, and the existing comment promises that the harder button never stores a value above 3.

The current code stacks `if (diff < 3)` directly on `if (GUI.Button(...))` without braces. Adding an `else` to that would attach to the inner button check: the replay would then be attempted whenever the harder button was not clicked. So the outer condition needs braces before the `else` branch can go in. The comment above it and the class summary must be updated so they describe the new behaviour. A value above 3 set elsewhere also falls into the replay branch, which is the sensible outcome.

Take `diff` = 3 as an example. Today only "Main Menu" is drawn. With the change, "Play Again!" also appears; clicking it restarts level 1 and `GameDiffLevel` stays 3. With `diff` = 1, nothing changes: "More Difficult!" shows and stores 2. A test should check that the replay never writes `GameDiffLevel`, and that at `diff` below 3 exactly one of the two upper buttons is drawn.

@@ -3,8 +3,8 @@
 
 namespace RenmeNo.GameStateMachine{
 /// <summary>
-/// Final victory screen. It saves no level progress and offers a harder replay from level 1 or the
-/// main menu.
+/// Final victory screen. It saves no level progress and offers a harder replay from level 1 (or a
+/// replay at the same difficulty once the top level is reached) or the main menu.
 /// </summary>
 public class WonStateScene5 : IStateBase {
 	
@@ -59,16 +59,24 @@
 		int diff = PlayerPrefs.GetInt ("GameDiffLevel");
 
 		// The harder option is drawn only while difficulty is below 3, so this button never stores
-		// a value above 3.
-		if (diff < 3)
-		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 50, 300, 200), "More Difficult!")) {
-			// If user wins, change to PlayState again
-			playerCharacter.health = GameData.maxHealth;
-			playerCharacter.ammo = GameData.maxAmmo;
+		// a value above 3. Otherwise a replay at the current difficulty takes its place.
+		if (diff < 3) {
+			if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 50, 300, 200), "More Difficult!")) {
+				// If user wins, change to PlayState again
+				playerCharacter.health = GameData.maxHealth;
+				playerCharacter.ammo = GameData.maxAmmo;
 
-			PlayerPrefs.SetInt ("GameDiffLevel", diff + 1);
-			// Restarts at level 1 with the raised difficulty already stored.
-			manager.SwitchState( new PlayStateScene( manager, 1 ) );
+				PlayerPrefs.SetInt ("GameDiffLevel", diff + 1);
+				// Restarts at level 1 with the raised difficulty already stored.
+				manager.SwitchState( new PlayStateScene( manager, 1 ) );
+			}
+		} else {
+			if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 - 50, 300, 200), "Play Again!")) {
+				// Keeps the stored difficulty and restarts at level 1.
+				playerCharacter.health = GameData.maxHealth;
+				playerCharacter.ammo = GameData.maxAmmo;
+				manager.SwitchState( new PlayStateScene( manager, 1 ) );
+			}
 		}
 		
 		if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2 + 150, 200, 150), "Main Menu")) {
